A GPI port AddUpdate pays no attention to the id it carries. It only looks for a port with the same Node and Index, so sending a known port's id with a new Index, or with just the fields that changed, creates a second port and leaves the first one stale. AddUpdate should update the port the id names when Node and Index lead to no port, or when no Node is sent. A Node and Index that match a port keep deciding as today, and a port that is really new still gets a generated id.

PerformAddUpdateAsync decides between Update and Add with one lookup: the first port in _dataService.Data.GpiPorts whose Node and Index both equal the command's. If there is one, the clone becomes an Update with that port's id. If there is none, the clone gets an id from Data.GenerateId() and becomes an Add. The id that arrives on the command plays no part in this. It is overwritten in both branches, so a caller who says exactly which port is meant is not heard.

That matters as soon as the key itself is what changes. Take a port with id "a" at Node "n1", Index 2, and an AddUpdate with id "a", Node "n1", Index 3. Under the present lines the lookup for "n1" and 3 finds nothing, so the clone goes out as an Add with a new id. There are then two ports, the stale one at index 2 and a new one at index 3, and anything that refers to "a" probably still points at the stale one. With the new lookup the key still finds nothing, but the id finds "a", so the clone goes out as an Update for "a" carrying Index 3.

The second case is a partial command. An AddUpdate with id "a" and only a changed name has no Node and no Index. GetParameter probably hands back null and 0 for those, though its exact handling of absent parameters still has to be checked. The present lookup then searches for a port with a null Node at index 0, normally finds none, and adds a nearly empty port. With the change, the missing Node means the id is consulted first, and the command becomes an Update for "a".

The simplest fix would be to let the id always win. I decide against it because of the conflict case: id "a" together with a Node and Index that already belong to another port "b". Today that command updates "b". If the id won, "a" would move onto the slot of "b", two ports would share one key, and later lookups by Node and Index would reach only whichever comes first. So a match on Node and Index keeps priority, and the id is a fallback for commands that would otherwise produce an Add.

The one exception to that order is a command without a Node. A null or empty Node is not a usable key, and comparing it could hit some other port that also has no Node and sits at index 0. When the id names an existing port and no Node is given, I return that port straight away. If the id is missing or unknown, the comparison by Node and Index still runs as it does now, so commands without an id resolve exactly as before.

An id that names no existing port needs a decision too. It would be possible to adopt it for the new port, but the present code always generates one, and clients may send ids that are placeholders or left over from a removed port. I keep generating, and say so in a short comment beside the call, since the command's id now has a role and a reader could expect it to be used there as well.

One gap remains on purpose. A command with a Node but no Index probably reads as index 0, so it can still match the port at index 0 on that node even though the id names another one. Telling an absent Index from a real 0 would need a different way of reading the parameter, and I don't know that GetParameter supports one. That case behaves as it does today when index 0 is occupied, and falls back to the id when it is not.

For the shape of the code, the lookup now has an order and an exception, so I move it into a small private method that returns the port or null. PerformAddUpdateAsync keeps its two branches and its dispatch through ExecuteCommandAsync. The id is passed in from ProcessCommandAsync, which already has it in a local and should not have to read it twice. The method whose signature changes is private, and the processor is registered as an ICommandProcessor singleton, so nothing that resolves it is affected by the signature.

An empty id is treated like a missing one. Otherwise a port that somehow has an empty id could be picked up by every command that leaves the id blank. The check costs nothing and keeps the fallback limited to commands that really name something.

The comments have to follow. The header says the method looks for a port with the same Node and Index, and the comment above the lookup describes Node plus Index as the only key. Both would be false afterwards. The example with ports at index 1 and 2 is still useful, so I extend it with the moved port instead of replacing it.

Tests should pin the operator and id of the dispatched clone. A known id with a free index gives an Update with that id, and so does a known id with no Node. A known id whose Node and Index belong to another port gives an Update for that other port. An unknown id with a free key gives an Add whose id is not the one sent, and a command without an id gives an Update or an Add purely by Node and Index. It is also worth confirming that the Update handling applies Node and Index from the command, which it probably does, since the moved port depends on it.

@@ -1,8 +1,9 @@
 /*
  * Processes GPI port commands. Add, update, remove and query are passed to CommandProcessorHelpers
  * over the GpiPorts collection, and AddUpdate is turned into either an add or an update.
- * PerformAddUpdateAsync looks for a port with the same Node and Index. It rewrites a clone of the
- * command into an Update carrying that port's id, or into an Add with a freshly generated id. It
+ * PerformAddUpdateAsync looks for the port the command is meant for, by Node and Index and, failing
+ * that, by the id the command carries. It rewrites a clone of the command into an Update carrying
+ * that port's id, or into an Add with a freshly generated id when no port is found. It
  * then sends the clone back through the command pipeline, so the normal Add or Update handling
  * does the actual work.
  */
@@ -66,21 +67,28 @@
                 await CommandProcessorHelpers.PerformQueryAsync<GpiPort>(_dataService.Data.GpiPorts, id, sceneId, _apiService, command.Origin);
                 break;
             case CommandOperators.AddUpdate:
-                await PerformAddUpdateAsync(command);
+                await PerformAddUpdateAsync(id, command);
                 break;
         }
     }
 
-    private async Task PerformAddUpdateAsync(ICommand command)
+    /// <summary>
+    /// Turns an AddUpdate into an Update when the port it is meant for already exists, and into an
+    /// Add when it does not.
+    /// </summary>
+    /// <param name="id">The id the command carries. Null when the sender only knows Node and Index.</param>
+    /// <param name="command">The AddUpdate command. It is cloned and not changed itself.</param>
+    private async Task PerformAddUpdateAsync(string? id, ICommand command)
     {
         var node = command.GetParameter<string>("Node");
         var index = command.GetParameter<int>("Index");
         var cloneCommand = command.Clone<ApiCommand>();
 
-        // The first port whose Node and Index both match is taken, so Node plus Index acts as the
-        // key for the upsert. Example: a node with ports at index 1 and 2 gets an Update for index
-        // 2 and an Add for index 3.
-        var existingPort = _dataService.Data.GpiPorts.Find(x => x.Node == node && x.Index == index);
+        // Node plus Index acts as the key for the upsert, and the id catches a known port that is
+        // being moved. Example: a node with ports at index 1 and 2 gets an Update for index 2. Index
+        // 3 is an Update too when the command carries the id of an existing port, otherwise it is
+        // an Add.
+        var existingPort = FindAddUpdateTarget(id, node, index);
         if (existingPort != null)
         {
             cloneCommand.Id = existingPort.Id;
@@ -88,6 +96,7 @@
         }
         else
         {
+            // An id that names no existing port is not adopted, a new port always gets its own.
             cloneCommand.Id = Data.GenerateId();
             cloneCommand.CommandOperator = CommandOperators.Add;
         }
@@ -96,5 +105,28 @@
         // runs as a separate pipeline command rather than inside this method.
         await _commandPipelineService.ExecuteCommandAsync(cloneCommand, cloneCommand.Origin);
     }
+
+    /// <summary>
+    /// Finds the port an AddUpdate is meant for, or null when there is no such port yet. A match on
+    /// Node and Index goes before a match on the id, so that a port is never moved onto a Node and
+    /// Index that another port already holds.
+    /// </summary>
+    private GpiPort? FindAddUpdateTarget(string? id, string? node, int index)
+    {
+        var portById = string.IsNullOrEmpty(id)
+            ? null
+            : _dataService.Data.GpiPorts.Find(x => x.Id == id);
+
+        // Without a Node there is no usable key, so a known id decides alone. This is the case for
+        // commands that only carry the id and the values to change.
+        if (portById != null && string.IsNullOrEmpty(node))
+        {
+            return portById;
+        }
+
+        // The first port whose Node and Index both match is taken.
+        var portByKey = _dataService.Data.GpiPorts.Find(x => x.Node == node && x.Index == index);
+        return portByKey ?? portById;
+    }
     #endregion
 }
